A listing carries its rows twice, as formatted text and as values before formatting, and the unformatted rows may be fewer than the text rows. Code that wants the real value of a cell, such as a date or number for a report, has to work out for itself which set covers that cell, and has to turn a column's name into its position by hand. Let a listing answer both: give the unformatted value of a cell where it has one and the displayed text otherwise, by column position or column name. Existing fields and what is sent to clients must stay as they are.

ListingDatum holds its rows in two parallel arrays. The field result has the text that is displayed, and rawResult has the values before formatting. The comment on rawResult says openly that it may be shorter than result, and the comment on result says only that rawResult may hold the same rows. So the class states a rule about how the two arrays relate, but leaves every reader to apply it.

That matters because the obvious expression, rawResult[row][column], is right only for some cells. Suppose result has two rows of one column, "3/5/2020" and "3/6/2020", and rawResult has one row holding the DateTime for 5 March 2020. Reading row 0 from rawResult gives the DateTime, but reading row 1 throws an IndexOutOfRangeException, although the listing does have something to show there. Reading only result avoids the exception and loses the date as a date, which is what a report that formats by field type wants.

I put the choice on the listing itself, as GetCellValue with a row and a column. It returns the raw value if rawResult exists, reaches that row, and has a non-null value at that column; otherwise it returns result[row][column]. For the example above, row 0 still gives the DateTime and row 1 now gives the string "3/6/2020". A caller can test the type of what comes back to see whether it got a typed value or text.

A null inside rawResult needs a decision. I could return it as it stands, but then a cell could come back as null while the listing displays text for it, and the caller would be back to consulting both arrays. Falling through to the text keeps one simple promise: the unformatted value where there is one, the displayed text where there is not. A raw row of { null } beside the text row { "" } therefore gives the empty string.

The second half is finding the column. The report exporter walks columnNames by index, and anything that wants one particular column has to search that array first. FindColumn does that search and returns -1 when the name is absent or the listing has no names, and a second GetCellValue takes the name directly. With names { "Name", "Created" }, "Created" gives 1 and "created" gives -1, because the match is exact. If two columns share a name, the first one wins. An unknown name makes the named lookup return null, since a listing need not include every column, whereas an unknown position is a mistake by the caller. This relies on columnNames lining up with the cells of each row, which is probably so given the per-column arrays beside it, but should be checked where listings are filled.

I considered padding rawResult to the length of result where listings are built, and rejected it: it would change data that existing readers may already measure, and it would not help with null values. I also want methods here and not properties or new fields. The class is marked serializable and its instances probably travel to the browser, and a general-purpose serializer may write out public properties as well as fields. Methods leave that output alone.

A position that the text rows do not have still fails with the usual array exception, because the last step indexes result directly and a negative row or column is not hidden. I do not want to soften that, as it would bury an off-by-one in a caller. ListingDatum is partial and has subclasses elsewhere, so I should check that neither new name is already taken there. The header comment, which says that Length is the only behaviour, becomes false and has to be reworded, and the comment on result should point to the new lookup.

Tests should cover a raw row shorter than the text row, fewer raw rows than text rows, a null rawResult, a null raw row and a null raw cell, each giving the text. One more should show a typed value returned unchanged. For names, they should pin down an exact match, a difference in case, a duplicate, an unknown name and a listing with no columnNames.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behaviour except PageInfoListingDatum.Length. They
+ * Plain data holders with public fields. The only behaviour is PageInfoListingDatum.Length and the
+ * column and cell lookups of ListingDatum, which read the fields and change nothing. The holders
  * describe listings: folder rows, entry and search listings that share the abstract ListingDatum
  * base (column metadata, text rows, sort choices), page ranges, and sticky note history.
  * ListingDatum is declared partial, and EntryListingDatum and SearchListingDatum each add only the
@@ -50,8 +51,16 @@
         public string[] columnEncs;
 
         /// <summary>
+        /// Position of the first column with exactly this name in columnNames, or -1 if there is none.
+        /// </summary>
+        public Int32 FindColumn(string columnName)
+        {
+            return columnNames == null ? -1 : Array.IndexOf(columnNames, columnName);
+        }
+
+        /// <summary>
         /// Rows of text, one string array per row; rawResult may hold the same rows before
-        /// formatting.
+        /// formatting. GetCellValue chooses between the two for a single cell.
         /// </summary>
         public string[][] result;
         public bool ColorByVolume;
@@ -69,6 +78,32 @@
         public bool[] isField;
         /// <summary>The rows' values before formatting, as result has them as text; may be shorter than result.</summary>
         public object[][] rawResult;
+
+        /// <summary>
+        /// The value of one cell before formatting, or its text from result where rawResult does not
+        /// reach the cell or holds null for it.
+        /// </summary>
+        public object GetCellValue(Int32 row, Int32 column)
+        {
+            if (rawResult != null && row < rawResult.Length)
+            {
+                object[] rawRow = rawResult[row];
+                if (rawRow != null && column < rawRow.Length && rawRow[column] != null)
+                {
+                    return rawRow[column];
+                }
+            }
+            return result[row][column];
+        }
+
+        /// <summary>
+        /// The same for a column given by name; null if the listing has no column of that name.
+        /// </summary>
+        public object GetCellValue(Int32 row, string columnName)
+        {
+            Int32 column = FindColumn(columnName);
+            return column < 0 ? null : GetCellValue(row, column);
+        }
     }
 
     [Serializable]
